Once a secret such as the connection string or the JWT key has been stored, there is no supported way to remove it. The only way back to the connection string from configuration is to find and delete the encrypted file by hand and to know how it is named. Setup tooling needs a way to remove a stored secret and to learn whether one was actually there.

The class supports only two operations today. `TryRead` combines the directory with `name + ".bin"`. It returns null when the directory is blank, when the platform is not Windows or when the file is missing, and otherwise it unprotects the file. `Write` builds the same path and overwrites the file. Nothing undoes a `Write`. The connection string lookup falls back to `KeyStore.UnprotectString(configuration.GetConnectionString(...))` only when `TryRead` returns null. So once a secret file exists, it silently overrides configuration until someone deletes the file by hand. That person has to know the directory and the ".bin" naming rule, which today exists only as a string expression repeated in two methods.

I want a public `Delete(directory, name)` that returns whether a secret was removed. To keep the file naming rule in one place, I move the path construction into a private `GetPath` helper and use it from `TryRead`, `Write` and the new method. This is not a cosmetic refactor. Three copies of `name + ".bin"` would make it easy for deletion to target a different file than reading does. The alternative would be to have callers compute the path themselves, as tooling would need to today. That leaks the storage format out of the class, and the class is the thing that owns it.

For the guards, I follow `TryRead` rather than `Write`. A blank directory returns false instead of throwing, which matches how `TryRead` treats it as "no secret". I deliberately add no Windows check. Deleting a file involves no DPAPI call, so there is no reason to throw `PlatformNotSupportedException` as `Write` does. The class summary says secrets are neither read nor written outside Windows, and removing a file is neither, so that comment stays true. A missing file returns false. If the file vanishes between `File.Exists` and `File.Delete`, `File.Delete` does not throw for a missing file, so the worst case is a `true` for a secret that someone else removed a moment earlier. Genuine I/O failures, such as a read-only file or missing permissions, propagate as exceptions, the same way `Write` lets them propagate.

For an example, take the directory `D:\secrets` holding `jwt-key.bin`. Today `TryRead("D:\secrets", "jwt-key")` keeps returning the decrypted key, and the only remedy is manual deletion. With the new method, `Delete("D:\secrets", "jwt-key")` removes `D:\secrets\jwt-key.bin` and returns true. A second call returns false. After that, `TryRead` returns null, so `Program` probably falls back to whatever other JWT key source it has; that still has to be checked. `Delete("  ", "jwt-key")` returns false without touching the disk. `TryRead` and `Write` keep their exact behaviour because `GetPath` produces the same string they built inline.

Tests should pin down a round trip on Windows: write, delete returns true, then `TryRead` returns null. They should also cover a second delete returning false, a blank directory returning false, and a delete of a non-existent name in an existing directory returning false without creating anything.

@@ -28,7 +28,7 @@
             return null;
         }
 
-        string file = Path.Combine(directory, name + ".bin");
+        string file = GetPath(directory, name);
         // A file that exists but was written on another machine or with other entropy makes
         // Unprotect throw instead of returning null.
         return File.Exists(file) ? Unprotect(file) : null;
@@ -43,8 +43,34 @@
 
         // Creates the directory if needed; an existing file is overwritten.
         Directory.CreateDirectory(directory);
-        Protect(Path.Combine(directory, name + ".bin"), plaintext);
+        Protect(GetPath(directory, name), plaintext);
     }
+
+    /// <summary>
+    /// Removes a stored secret so that callers fall back to other configuration again.
+    /// Returns false when the directory is not given or no such secret file exists.
+    /// </summary>
+    public static bool Delete(string directory, string name)
+    {
+        // Deleting needs no DPAPI, so unlike Write this also works outside Windows.
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return false;
+        }
+
+        string file = GetPath(directory, name);
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+
+        File.Delete(file);
+        return true;
+    }
+
+    /// <summary>Secret files are named after the secret with a ".bin" suffix.</summary>
+    private static string GetPath(string directory, string name)
+        => Path.Combine(directory, name + ".bin");
 
     /// <summary>
     /// Fixed entropy derived once from a constant string; changing it makes every stored secret
